A mistyped email port, such as "58x", is thrown away on save without a word, and the old port stays in use. Validation should reject a non-empty port that is not a whole number, for either notification, and tell the user which notification it belongs to.

GetSettings writes the displayed port only when int.TryParse accepts the text in m_txtPort. Anything else leaves the stored port as it was, and the comment above that line says so. ValidateNotifications, which by its own doc comment judges only the email address, can go on to return true without a port being looked at. The user therefore believes the new port is saved while mail still goes out on the old one. The set that is not displayed probably follows the same rule when it is saved, so both ports need checking.

ValidateNotifications is the right home for this. GroupNotificationsControl already calls it and tests its result, so a false return fits in with no change there. Reporting from inside GetSettings would be worse: by then the address, server and username have been written, and the method has no way to refuse. I use the same int.TryParse as the save, so the check refuses exactly the non-empty text that the save would ignore. A range limit would be a separate decision, since it would reject numbers that are stored today.

With "58x" in m_txtPort and a stored port of 25, ValidateNotifications returns true today if the addresses are fine, and GetSettings keeps 25. With the check, a message box names the notification and the result is false. With "587", both the present and the new code return true and 587 is stored. Empty text still passes and keeps the stored port, so a control whose settings are not filled in yet is not refused over its port. "70000" also still passes.

The port check sits last, just before the final return true, so any earlier failure is still reported first. If both ports are bad, one message appears, for the displayed set; if only m_otherPort is bad, the name has to be the opposite of what m_displayFinished says. Tests should pin down that naming in both display states, plus the empty and numeric cases. The existing tests call SetSettings, which probably fills the ports from numbers, so they should be unaffected. The comments that describe validation as being about addresses alone need to mention ports too.

@@ -4,7 +4,7 @@
  * Setting DisplayFinished to a new value swaps every box with its m_other field, so the two sets
  * trade places without touching Program.Settings. SetSettings loads both sets from the program's
  * Finished and Error notifications, and GetSettings writes both back with the same mapping.
- * ValidateNotifications checks both addresses. m_enabled and m_otherEnabled swap along with the
+ * ValidateNotifications checks addresses and ports. m_enabled and m_otherEnabled swap along with the
  * other fields.
  */
 using System;
@@ -142,11 +142,11 @@
         }
 
         /// <summary>
-        /// Validate the email that has been entered.  Return true if email address is 
+        /// Validate the email addresses and ports of both sets.  Return true if they are
         /// valid.  Otherwise, return false.
         /// </summary>
         /// <returns>
-        /// Returns true if the email address is valid and the method can exit.  Otherwise, 
+        /// Returns true if the addresses and ports are valid and the method can exit.  Otherwise,
         /// return false.
         /// </returns>
         public bool ValidateNotifications()
@@ -179,6 +179,20 @@
                 return false;
             }
              
+            // GetSettings ignores a port that is not an integer, so such text is reported here.
+            // An empty port passes and keeps the stored one.
+            bool displayedPortValid = m_txtPort.Text == "" || int.TryParse(m_txtPort.Text, out _);
+            bool otherPortValid = m_otherPort == "" || int.TryParse(m_otherPort, out _);
+            if (!displayedPortValid || !otherPortValid)
+            {
+                // The displayed set is named first; the other set is always the opposite type.
+                bool isFinished = displayedPortValid ? !m_displayFinished : m_displayFinished;
+                MessageBox.Show("The port for the \"" + (isFinished ? "Finished" : "Error") + "\" notification is invalid.",
+                    "Invalid Parameter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+
             return true;
         }
 
@@ -255,6 +269,7 @@
             displayedNotification.Username = m_txtUsername.Text;
             displayedNotification.Password = m_txtPassword.Text;
             // Port text that is empty or not an integer leaves the stored port unchanged.
+            // ValidateNotifications reports non-empty text that is not an integer.
             if (int.TryParse(m_txtPort.Text, out int port)) displayedNotification.Port = port;
             displayedNotification.UseSslEncryption = m_chkUseSSL.Checked;
 
